Unit, analyte and instrument maps can each say whether they are mapped, both as a flag and as display text. Detector maps cannot, so any screen that wants to show which detector maps are unfinished has to work it out for itself. The editing model has the same gap: it flags a blank signal, instrument or detector name one property at a time, but reports nothing for the record as a whole.

A detector map should report whether all three names are filled in and which are missing, keep bound screens current as names change, and give a record-level error while incomplete. Per-property messages stay as they are.

The header comment states the situation plainly. For units, analytes and instruments, "mapped" is derived from whether the target code is non-blank, and the setter of that code also notifies the derived flag and its text. Detectors are absent from that sentence, and the setters agree: `SignalName`, `InstrumentName` and `DetectorName` each raise a notification for themselves and for nothing else. A detector map therefore holds everything needed to answer the question but never answers it.

The nearest thing to an answer sits in `GetPropertyError` on `DetectorMapModel`. It pairs each of the three property names with a blank check and sets "You must provide a valid entry. Blank/Null is not allowed" when the pair matches. That is a definition of a complete detector map, but it is reachable only one property at a time and only through the DevExpress interface. `GetError`, which is the record-level half of the same interface, has a body that is just a comment saying it does nothing.

The first decision is what "mapped" should mean here. The other maps look at one target code, so a literal copy of that idea would look only at the target side, the instrument and detector names. I prefer to require the signal name as well. The editing model already refuses a blank signal, and a map that counts as mapped while its editor complains about it would be confusing. So the rule is the existing one: signal, instrument and detector names must all contain something other than whitespace.

The second decision is where the rule lives. I could leave the compound condition in `GetPropertyError` and write a second one for the flag, but then two lists of required names have to be kept in step by hand. Instead the check moves down into `DetectorMap` as a protected method that takes a property name, and the model calls it. `DetectorMap` is the right home because a list of detector maps on display probably holds plain maps and not the editing model, and the flag has to work there too.

That method, `IsRequiredNameMissing`, is a switch over the three `nameof` values with a default of false. It gives the same result as the present condition for every input. For `SignalName` holding two spaces it returns true, for `InstrumentName` holding "GC01" it returns false, and for any other property name it returns false. A null property name matches none of the present comparisons, and in the switch it falls to the default, so that case does not shift either.

On top of it I want three readable values. `IsDetectorMapped` is the flag, `IsDetectorMappedText` passes it through `GetBooleanString`, and `MissingNamesText` names what is absent. The first two follow the naming pattern of the flags on the other maps, so a grid column can probably be bound in the same manner. The third is there because a detector map has three required names, and a bare "not mapped" leaves the user hunting for the one that is blank.

Take a map with signal "FID1A", instrument "GC01" and a null detector name. Under the present lines, asking the model about `DetectorName` sets the property message, asking about the other two sets nothing, and `GetError` leaves `info` alone, so the record as a whole looks fine. With the new lines `IsDetectorMapped` is false, `MissingNamesText` is "Detector", and `GetError` sets "Mapping is incomplete. Missing: Detector". The property message for `DetectorName` is the same text as before.

Now assign "FRONT" to `DetectorName`. Today that raises one notification, for `DetectorName`. Afterwards it raises that same one first, followed by notifications for the missing names, the flag and its text. At that point `MissingNamesText` is an empty string, the flag is true, and `GetError` does not touch `info`. A brand new map, with all three names null, reads "Signal, Instrument, Detector".

All three setters have to raise the derived notifications, because any one of them can change the answer. I put the three calls in one private method so that a setter cannot notify the flag and forget the text. The notifications go out on every real change of a name, even when the flag itself does not flip, for instance when one non-blank detector name replaces another. Comparing the old and new state first would spare a little refreshing but add code to each setter. Each setter still returns early when the value is equal, so repeated assignment stays silent.

The derived values are computed on each read and never stored. That matters for copying: the edit dialog fills its `DetectorMapModel` through `CloneFromSource` and then reads names from it. The comment in the header says the clone methods write their own fields directly, so a stored flag would be stale after a clone unless every copy method remembered it. A computed one is right as soon as the names are. A clone still raises no notification for the derived values, which is consistent with how it treats the names.

The record-level error is the one visible change in existing behaviour. A control that asks the model for a record error now gets a text while any required name is blank, where it got none before. I set only `ErrorText`, as `GetPropertyError` does, and leave the error type alone. How a particular DevExpress control displays it is up to that control, and whether the dialog is bound in a way that asks for it still has to be checked. Either way nothing is blocked here; the method only supplies text.

What I deliberately leave out is the GC instrument name. The comment in `GetPropertyError` notes that `GCInstrumentName` is never checked, and making it required would be a new rule, not a report on the existing one. The instrument description is likewise only descriptive and does not count. If a grid creates its columns from public properties, the three new ones would appear there, and that is worth a look in any screen that lists detector maps.

The surrounding comments need attention too. The header must say that detectors have a mapped state and that it depends on three names, and its last sentence, which speaks only of per-property validation, has to include the record level. The remark about `&&` binding tighter than `||` describes a condition that no longer exists, so it goes and a note about where the rule lives takes its place. The list of missing names needs `System.Collections.Generic`.

A test should pin the rule from both ends: each of the three names blanked alone, with null, an empty string and whitespace, gives a false flag and exactly one missing label. All blank gives the three labels in the order signal, instrument, detector. It should also record the notifications from each setter, confirm that the per-property message is unchanged for the three names and absent for `GCInstrumentName`, and check that `GetError` leaves an already filled `ErrorInfo` untouched when the map is complete. A last case clones a complete map into a fresh model and reads the flag as true.

@@ -4,9 +4,12 @@
  * last-modified audit values, and each subclass's CloneFromSource copies those through the base
  * before writing its own fields directly. For units, analytes and instruments, "mapped" is derived
  * from whether the target code is non-blank, and that code's setter also notifies the derived flag
- * and its text. DetectorMapModel adds DevExpress per-property validation that rejects blank
- * instrument, signal and detector names.
+ * and its text. A detector counts as mapped only when its signal, instrument and detector names are
+ * all non-blank; it can also list the names that are missing, and each of the three setters
+ * notifies these derived values. DetectorMapModel adds DevExpress validation that rejects blank
+ * instrument, signal and detector names per property and reports an incomplete map as a whole.
  */
+using System.Collections.Generic;
 using DevExpress.XtraEditors.DXErrorProvider;
 using ObreTia.CoreBusinessLibrary.Data;
 
@@ -68,6 +71,7 @@
 
                 signalName = value;
                 NotifyPropertyChanged(nameof(SignalName));
+                NotifyMappedStateChanged();
             }
         }
 
@@ -115,6 +119,7 @@
 
                 instrumentName = value;
                 NotifyPropertyChanged(nameof(InstrumentName));
+                NotifyMappedStateChanged();
             }
         }
 
@@ -149,7 +154,85 @@
 
                 detectorName = value;
                 NotifyPropertyChanged(nameof(DetectorName));
-            }
+                NotifyMappedStateChanged();
+            }
+        }
+
+        /// <summary>
+        /// True when the signal, instrument and detector names are all filled in.
+        /// </summary>
+        public bool IsDetectorMapped
+        {
+            get
+            {
+                return GetMissingNames().Count == 0;
+            }
+        }
+
+        public string IsDetectorMappedText
+        {
+            get
+            {
+                return GetBooleanString(IsDetectorMapped);
+            }
+        }
+
+        /// <summary>
+        /// The required names that are still blank, such as "Signal, Detector", or an empty string
+        /// when the map is complete.
+        /// </summary>
+        public string MissingNamesText
+        {
+            get
+            {
+                return string.Join(", ", GetMissingNames());
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given property is one of the three required names and is blank. Any
+        /// other property name gives false.
+        /// </summary>
+        protected bool IsRequiredNameMissing(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(SignalName):
+                    return string.IsNullOrWhiteSpace(SignalName);
+                case nameof(InstrumentName):
+                    return string.IsNullOrWhiteSpace(InstrumentName);
+                case nameof(DetectorName):
+                    return string.IsNullOrWhiteSpace(DetectorName);
+                default:
+                    return false;
+            }
+        }
+
+        private List<string> GetMissingNames()
+        {
+            // Computed on every read, so the result is also right after the fields have been
+            // written directly by CloneFromSource.
+            List<string> missingNames = new List<string>();
+
+            if (IsRequiredNameMissing(nameof(SignalName)))
+                missingNames.Add("Signal");
+
+            if (IsRequiredNameMissing(nameof(InstrumentName)))
+                missingNames.Add("Instrument");
+
+            if (IsRequiredNameMissing(nameof(DetectorName)))
+                missingNames.Add("Detector");
+
+            return missingNames;
+        }
+
+        private void NotifyMappedStateChanged()
+        {
+            // Each of the three required names can change these values, so all three setters call
+            // this after notifying their own property.
+            NotifyPropertyChanged(nameof(MissingNamesText));
+            NotifyPropertyChanged(nameof(IsDetectorMapped));
+            NotifyPropertyChanged(nameof(IsDetectorMappedText));
         }
 
         public void CloneFromSource(IDetectorMap sourceRecord)
@@ -476,18 +559,17 @@
     }
 
     /// <summary>
-    /// DetectorMap with DevExpress IDXDataErrorInfo validation for editing.
+    /// DetectorMap with DevExpress IDXDataErrorInfo validation for editing, both per property and
+    /// for the record as a whole.
     /// </summary>
     public class DetectorMapModel : DetectorMap, IDXDataErrorInfo
     {
         public void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // && binds tighter than ||, so each property name is paired only with its own blank
-            // check; for example, SignalName set to "  " is flagged, while GCInstrumentName is
-            // never checked.
-            if (propertyName == nameof(InstrumentName) && string.IsNullOrWhiteSpace(InstrumentName)
-                || propertyName == nameof(SignalName) && string.IsNullOrWhiteSpace(SignalName)
-                || propertyName == nameof(DetectorName) && string.IsNullOrWhiteSpace(DetectorName))
+            // DetectorMap decides which names are required, so this check and IsDetectorMapped
+            // always agree; for example, SignalName set to "  " is flagged, while
+            // GCInstrumentName is never checked.
+            if (IsRequiredNameMissing(propertyName))
             {
                 // In every other case info is left as it was received, so no error text is set.
                 info.ErrorText = "You must provide a valid entry. Blank/Null is not allowed";
@@ -496,7 +578,11 @@
 
         public void GetError(ErrorInfo info)
         {
-            // Do nothing. Just for IDXDataErrorInfo requirement.
+            // A complete map leaves info as it was received, so no error text is set.
+            if (IsDetectorMapped)
+                return;
+
+            info.ErrorText = "Mapping is incomplete. Missing: " + MissingNamesText;
         }
     }
 }
